The user-group search form forgets every search as soon as its criteria change. Someone who looks up one group, then another, has to retype the first set of criteria to get back to it, and Clear wipes them for good. Users should be able to go back through the searches they ran in this form, one at a time, with the criteria filled in again but no search started. Please offer this to the view for binding as UserGroupPreviousCommand, available only when there is something to bring back. The button itself is separate work. Find, Add and Clear keep working as they do now.

The presenter wraps a single UserGroupQuery, and Find raises UserGroupFind with that same Model object inside the event arguments. Nothing in the Find handler keeps the values that were searched for. Once the user types something else, the same object holds the new values and the earlier ones are gone. The header says Clear resets the criteria, so after a Clear there is likewise no way back to what was just searched.

What I need is a record of criteria per search, plus a command that puts a record back into the form. The presenter is the right owner, because it holds the Model, exposes the criteria as notifying properties and already publishes its actions as DelegateCommand<object> properties. A fourth command of the same shape gives the view something it can bind exactly as it binds the others.

Keeping references to Model in a list would not work. There is one live instance, so every entry would point at it and show whatever the form holds now. Replacing Model with a fresh query on each search would preserve old values, but it would change which object subscribers and bindings hold, and probably some of them rely on it staying the same. I therefore copy the values into a small private class, SearchCriteria, and leave Model alone.

The copy holds UserGroupID, UserGroupName, UserGroupDescription and Active, which are the criteria this presenter exposes as properties. If the view binds some further criterion directly through Model, it is not remembered; that still has to be checked against the view. SearchCriteria also has a Matches method that compares its four values with a query, since both the recording and the stepping back need to know whether the form still shows a given search.

Recording belongs in the Find handler after View.UpdateFocusedControl and before the event. Earlier would be too soon, because the focused control may still hold text that has not reached Model. After the event would be too late, because a subscriber receives the live Model and could alter it, or could throw, and the search would then be recorded wrongly or not at all. Model is still what subscribers receive, so Find delivers the same thing as today.

Pressing Find twice on unchanged criteria should not create two steps, or going back would appear to do nothing. RememberSearch returns early when the newest entry matches Model. Entries are only appended when they differ from the newest one, and only removed from either end, so two neighbours in the list always differ. I also cap the list at 20 and drop the oldest entry beyond that, because a form can stay open all day and nobody steps back further.

The going-back rule has two cases. If the form still shows the newest search, the user wants the one before it, so the newest entry is removed and the next one is applied. If the form shows something else, because it was edited or cleared, the newest search itself is what was lost, so it is applied and stays in the list. The simpler rule of always dropping the newest entry would skip a search after every Clear.

Take a user who searches for "Sales" and then for "Admins", both with Active true and nothing else filled in. Under the present lines Model ends with UserGroupName "Admins", and "Sales" exists nowhere in the presenter. With the new command the list holds both entries, and the form matches the second. One step removes "Admins" and sets UserGroupName back to "Sales". The list then has one entry that matches the form, so the command is no longer available.

Now take one search for "Sales" followed by Clear. Today the name is simply lost. In the new code the list has one entry, and the cleared form no longer matches it, so the command is available. Executing it leaves the entry in place, since there is nothing older to step to, and writes "Sales" back along with the description, ID and Active value of that search.

Availability follows from the same rule. With two or more entries there is always a step to take, and with exactly one there is a step only if the form differs from it. This answer changes when the criteria change as well as when a search is recorded, so the command has to be re-queried from OnPropertyChanged too. The constructor assigns Active before any command is created, and that assignment probably raises a notification, so the call there checks that the command exists. Bound controls are still notified first, as now.

Recalled values go through the presenter's own properties and not straight into Model, because bound controls only learn of a change through PropertyChanged. Before comparing, the handler calls View.UpdateFocusedControl, as Find does. Without that, half-typed text in the focused box could be written over the recalled value later. It also means the comparison sees what the user actually sees. The handler logs and swallows exceptions, which is the convention the header describes for Add and Clear.

I keep two limits on purpose. Recalling does not run the search, because the user may want to adjust the criteria first, and a query fired by a navigation button would be a surprise. And there is no way forward again: after stepping from "Admins" to "Sales", the "Admins" entry is gone. A forward direction would need a position within the list and rules for what happens when a new search is run halfway, which is more than is asked for.

The command is a public property on the presenter and nothing else there changes its signature. If the view reaches the presenter through an interface in code, that interface probably needs the member as well; a binding resolves it on the object itself. I have to check one thing when the button is added: a control that rewrites a value it is handed, such as a drop-down that lacks a recalled name, would leave the form different from the entry, and the command would then offer the same search again. The header comment counts three commands and lists the handlers that log, so it has to be brought up to date.

A test with a fake view and service should pin the order of steps. Search "Sales", search "Admins", step back, and expect "Sales" with the command unavailable. Search once, clear, step back, and expect that search. Running the same search twice must yield a single step. After 21 distinct searches, the oldest reachable one must be the second. Stepping back must not raise UserGroupFind, and each Find must still pass the presenter's own Model. The fake view should also write a pending name in UpdateFocusedControl, to prove that the recorded criteria include it.

@@ -1,10 +1,11 @@
 /*
  * Drives a user-group search form by wrapping one UserGroupQuery model and exposing its criteria
- * as change-notifying properties for data binding. Three commands turn user actions into work.
+ * as change-notifying properties for data binding. Four commands turn user actions into work.
  * Find hands the model to UserGroupFind subscribers, Add hands them a new grid-locked UserGroup
- * through UserGroupAdd, and Clear resets the criteria. The constructor builds the model, lists,
- * commands and control rights before registering with the view. Exceptions in the constructor and
- * in the Add and Clear handlers are logged and swallowed rather than rethrown.
+ * through UserGroupAdd, Clear resets the criteria, and Previous brings back the criteria of an
+ * earlier search without running it. The constructor builds the model, lists, commands and
+ * control rights before registering with the view. Exceptions in the constructor and in the Add,
+ * Clear and Previous handlers are logged and swallowed rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// "UserGroupsFindView"; the Add command reads the "UserGroupAddBtn" entry.
         /// </summary>
         public Dictionary<string, ControlRight> ControlRights;
+        private const int MaxRememberedSearches = 20;
+        /// <summary>
+        /// Criteria of the searches run in this form, oldest first. Two neighbours always differ.
+        /// </summary>
+        private readonly List<SearchCriteria> searchHistory = new List<SearchCriteria>();
         #endregion Composite fields
 
         /// <summary>
@@ -60,6 +66,7 @@
                 UserGroupAddCommand = new DelegateCommand<object>(OnUserGroupAddExecute, OnUserGroupAddCanExecute);
                 UserGroupFindCommand = new DelegateCommand<object>(OnUserGroupFindExecute, OnUserGroupFindCanExecute);
                 UserGroupClrCommand = new DelegateCommand<object>(OnUserGroupClrExecute, OnUserGroupClrCanExecute);
+                UserGroupPreviousCommand = new DelegateCommand<object>(OnUserGroupPreviousExecute, OnUserGroupPreviousCanExecute);
                 // The commands already exist here, but their CanExecute checks read this
                 // dictionary only when they are queried later.
                 ControlRights = Model.GetControls(Settings.Default.ModuleName, "UserGroupsFindView");
@@ -184,6 +191,9 @@
             // Runs before the event is raised, so whatever it updates on the view is done before
             // subscribers read Model.
             View.UpdateFocusedControl();
+            // Subscribers receive the live Model, so the criteria are copied before they can
+            // change it.
+            RememberSearch();
             if (UserGroupFind != null)
                 UserGroupFind(null, new DataEventArgs<UserGroupQuery>(Model));
         }
@@ -237,6 +247,40 @@
         /// </summary>
         #region 7. Model
         public UserGroupQuery Model { get; set; }
+
+        /// <summary>
+        /// The criteria of one search, copied so that later changes to Model do not touch them.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public int UserGroupID;
+            public string UserGroupName;
+            public string UserGroupDescription;
+            public bool? Active;
+
+            public bool Matches(UserGroupQuery query)
+            {
+                return UserGroupID == query.UserGroupID
+                    && UserGroupName == query.UserGroupName
+                    && UserGroupDescription == query.UserGroupDescription
+                    && Active == query.Active;
+            }
+        }
+
+        private void RememberSearch()
+        {
+            // Running the latest search again must not add a step that changes nothing.
+            if (searchHistory.Count > 0 && searchHistory[searchHistory.Count - 1].Matches(Model)) return;
+            searchHistory.Add(new SearchCriteria
+            {
+                UserGroupID = Model.UserGroupID,
+                UserGroupName = Model.UserGroupName,
+                UserGroupDescription = Model.UserGroupDescription,
+                Active = Model.Active
+            });
+            if (searchHistory.Count > MaxRememberedSearches) searchHistory.RemoveAt(0);
+            UserGroupPreviousCommand.RaiseCanExecuteChanged();
+        }
         #endregion 7. Model
         
         /// <summary>
@@ -263,7 +307,53 @@
             // cannot cause a null invocation.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+            // Whether a search can be brought back depends on the current criteria. The
+            // constructor sets Active before the command exists.
+            if (UserGroupPreviousCommand != null) UserGroupPreviousCommand.RaiseCanExecuteChanged();
         }
         #endregion 9. NotifyPropertyChanged
+
+        /// <summary>
+        /// 10. UserGroupPreviousCommand
+        /// </summary>
+        #region 10. UserGroupPreviousCommand
+        public DelegateCommand<object> UserGroupPreviousCommand { get; set; }
+
+        private void OnUserGroupPreviousExecute(object sourceAccount)
+        {
+            try
+            {
+                // Takes over text still being typed, so it cannot overwrite the recalled
+                // criteria afterwards.
+                View.UpdateFocusedControl();
+                if (searchHistory.Count == 0) return;
+                int last = searchHistory.Count - 1;
+                // While the form still shows the latest search, step to the one before it. After
+                // an edit or a Clear the latest search itself comes back.
+                if (last > 0 && searchHistory[last].Matches(Model))
+                {
+                    searchHistory.RemoveAt(last);
+                    last--;
+                }
+                SearchCriteria criteria = searchHistory[last];
+                // Set through the properties so bound controls receive PropertyChanged.
+                UserGroupID = criteria.UserGroupID;
+                UserGroupName = criteria.UserGroupName;
+                UserGroupDescription = criteria.UserGroupDescription;
+                Active = criteria.Active;
+            }
+            catch (Exception ex)
+            {
+                P2ExceptionHandler.LogException(ex, String.Format("{0}.{1}", GetType().Name, MethodInfo.GetCurrentMethod().Name));
+            }
+        }
+
+        private bool OnUserGroupPreviousCanExecute(object sourceAccount)
+        {
+            // A single remembered search is only worth offering when the form shows something else.
+            if (searchHistory.Count > 1) return true;
+            return searchHistory.Count == 1 && !searchHistory[0].Matches(Model);
+        }
+        #endregion 10. UserGroupPreviousCommand
     }
 }
